When the timestamp package fails to build an outbound body, the error log only shows the generic "打包异常" line and a stack trace. It does not show the text that could not be parsed, and it does not say whether the body was not a JSON object or already carried a `timestramp` or `sign` field. Unpacking failures and empty inputs are just as vague. The logs should show what went wrong and on which data, so these failures can be diagnosed from the logs alone. The values returned to callers must stay exactly as they are.

`GetPackage` works in three steps. It formats the incoming data through `GetJsonStr(true, ...)`, parses the result with `JObject.Parse`, and then adds `timestramp` and `sign` before serializing again. Both failure paths end in the same outer catch. The comments say so: if the formatted text is an array or plain text, the parse throws, and if the body already has either property, `JObject.Add` throws. In both cases the catch writes "打包异常" followed by the exception text and returns an empty string.

That is the weakness. Nothing is logged between the `GetJsonStr` call and the parse, so the text the parser rejected never reaches any log. The package log holds the raw input ("打包:收到数据"), and the formatted result only appears after a successful parse ("打包:解析数据"). On the failure path, anyone reading the logs sees a stack trace and has to rebuild in their head what `GetJsonStr` produced. The property clash is worse. The exception names the property, but not which value was already there or what the whole body looked like.

Even when the cause is clear, I want callers to get the same results. Every failure still returns the empty `res`, and every success returns the same serialized string. Only the log lines change. I am not touching the protocol fields, the timestamp format or how the sign is computed.

First, I log the formatted result right after `GetJsonStr` returns, as "打包:格式化结果". That records what the parser is about to see, whether or not the parse succeeds. Next, if that result is null or empty, I write a specific error line and return `res`. This matters for null: `JObject.Parse(null)` throws an argument exception, not a reader exception, and would otherwise fall into the generic catch with nothing to show for it.

Second, I wrap only the parse in a catch for `JsonReaderException`. That is the type Newtonsoft throws both for malformed text and for valid JSON whose root is not an object. The handler writes an error line with the reader's line number, line position and message, plus the offending text, and then returns `res`. I thought about logging and rethrowing so the outer catch still runs. That would write two error entries for one failure and gain nothing. Returning the same empty `res` is identical for the caller. The comment above the `GetJsonStr` call claims the parse throws and the method returns empty. I reword it to say the text is logged and an empty string comes back.

Third, before the two `Add` calls, I look up each reserved name with `json.Property`. `Property(string)` compares names ordinally, the same way the object's own property collection rejects a duplicate key. So the check fires in exactly the cases where `Add` used to throw, no more and no fewer. When a name is present, I log which field it is, its existing value in compact form, and the formatted body, then return `res`. The old comment describes the throw-and-catch behaviour, so it now explains the early return. I do not log the key or the plain text that goes into the MD5. The key must stay out of the logs, and the timestamp and sign already appear in the final "打包:解析数据" line on success.

Fourth, the outer catch in `GetPackage` stays as a safety net for anything `GetJsonStr` or serialization might throw. It now includes the original `data` in its message, so even an unexpected exception can be tied to its input. The empty-input branches in both methods get a similar touch: they say whether the input was null or an empty string. Those two cases probably come from different caller paths, and telling them apart is cheap.

`DePackage` has the same blind spot in a milder form. If `GetJsonStr(false, ...)` returns nothing for non-empty input, the only trace is "解包:解析数据:" with nothing after it. I add a line that says the formatted result is empty and quotes the raw data. The unpack catch also gets the raw data. Its `res = string.Empty` and the return value stay as they are.

Two examples. Suppose `GetJsonStr` turns some input into `[1,2]`. Today the package log shows the received data, then the error log shows "打包异常" followed by a reader exception saying the current item is not an object, and the method returns "". With the new lines, the package log shows "打包:格式化结果[1,2]". The error log shows the position and message together with "[1,2]". The method still returns "".

Now suppose the formatted body is `{"sign":"x","a":1}`. Today `Add("timestramp", ...)` succeeds, `Add("sign", ...)` throws an argument exception about a duplicate property, and the catch logs it and returns "". Now the error log says the body already contains the reserved field `sign` with original value `"x"`, followed by the whole body, and the method returns "" as before. A body `{"a":1}` still comes back as `{"a":1,"timestramp":"…","sign":"…"}` with the current time, exactly as now.

Tests should check that `GetPackage` returns an empty string for an array result, a plain-text result, a null or empty formatted result, and bodies that already hold `timestramp` or `sign`. They should also check that a plain object still gains both fields in the same order. If the log writers can be captured, the error text should contain the offending field name or the rejected text. `DePackage` should still return its formatted text unchanged, and an empty string when formatting yields nothing.

@@ -35,20 +35,45 @@
                     
                     string strHand = data;
                     LogFileCode.WritePackageLogMessage("打包:收到数据" + strHand);
-                    // GetJsonStr must return a JSON object here; an array or plain text makes the
-                    // parse below throw, and the method then returns an empty string.
+                    // GetJsonStr must return a JSON object here; an array, plain text or an empty
+                    // result is written to the error log with its text, and the method then
+                    // returns an empty string.
                     strHand = this.GetJsonStr(true, data, transProp);
+                    LogFileCode.WritePackageLogMessage("打包:格式化结果" + strHand);
+                    if (string.IsNullOrEmpty(strHand))
+                    {
+                        LogFile.WriteErrorLogMessage("打包异常:格式化结果为空,收到数据:" + data);
+                        return res;
+                    }
 
                     // 在data层直接加上时间戳和签名服务
-                    JObject json = JObject.Parse(strHand);
+                    JObject json;
+                    try
+                    {
+                        json = JObject.Parse(strHand);
+                    }
+                    catch (JsonReaderException jex)
+                    {
+                        LogFile.WriteErrorLogMessage("打包异常:格式化结果不是JSON对象,行" + jex.LineNumber + "位置" + jex.LinePosition + "," + jex.Message + ",内容:" + strHand);
+                        return res;
+                    }
                     if (json != null)
                     {
                         string strDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); //时间戳
                         // The sign is the MD5 hash of the timestamp text immediately followed by
                         // the key, with no separator between them.
                         string sign = MD5Encrypt.StringToMD5Hash(strDateTime + key);
-                        // JObject.Add throws if the body already has a timestramp or sign
-                        // property, and the catch turns that into an empty result.
+                        // A body that already has a timestramp or sign property is logged with the
+                        // conflicting field and its value, and the method returns an empty result.
+                        foreach (string reserved in new[] { "timestramp", "sign" })
+                        {
+                            JProperty existing = json.Property(reserved);
+                            if (existing != null)
+                            {
+                                LogFile.WriteErrorLogMessage("打包异常:数据中已包含保留字段" + reserved + ",原值:" + existing.Value.ToString(Formatting.None) + ",内容:" + strHand);
+                                return res;
+                            }
+                        }
                         json.Add("timestramp", strDateTime);
                         json.Add("sign",sign);
 
@@ -60,12 +85,12 @@
                 }
                 else
                 {
-                    LogFileCode.WritePackageLogMessage("打包:传入数据不可为空");
+                    LogFileCode.WritePackageLogMessage("打包:传入数据不可为空(" + (data == null ? "null" : "空字符串") + ")");
                 }
             }
             catch (Exception ex)
             {
-                LogFile.WriteErrorLogMessage("打包异常"+ex.ToString());
+                LogFile.WriteErrorLogMessage("打包异常,收到数据:" + data + "," + ex.ToString());
             }
             return res;
         }
@@ -81,18 +106,22 @@
                     string strHand = data;
                     LogFileCode.WritePackageLogMessage("解包:收到数据" + strHand);
                     strHand = this.GetJsonStr(false, strHand, transProp);
+                    if (string.IsNullOrEmpty(strHand))
+                    {
+                        LogFileCode.WritePackageLogMessage("解包:格式化结果为空,原始数据:" + data);
+                    }
                     LogFileCode.WritePackageLogMessage("解包:解析数据:" + strHand);
                     res = strHand;
                 }
                 else
                 {
-                    LogFileCode.WritePackageLogMessage("解包:传入数据不可为空");
+                    LogFileCode.WritePackageLogMessage("解包:传入数据不可为空(" + (data == null ? "null" : "空字符串") + ")");
                 }
             }
             catch (Exception ex)
             {
                 res = string.Empty;
-                LogFile.WriteErrorLogMessage("解包异常" + ex.ToString());
+                LogFile.WriteErrorLogMessage("解包异常,收到数据:" + data + "," + ex.ToString());
             }
             return res;
         }
